With the IP address detector switched on, only dotted IPv4 addresses are found in free text. IPv6 addresses, which appear in logs and connection details as often as IPv4 ones, stay in clear. An IPv4-mapped address such as "::ffff:192.168.1.10" is only partly masked, because just its dotted tail is caught.

The existing "IpAddress" switch should cover IPv6 as well, and catch the whole address, including the embedded form. Times, MAC addresses and C++-style "a::b" identifiers must not be flagged. The detector stays off by default, so nothing changes for anyone who has not enabled it.

The IP detection in `ContentDetector` is one `Add("IpAddress", ...)` call. Its pattern is `\b(?:\d{1,3}\.){3}\d{1,3}\b` and `IsValidIpv4` checks that each octet is at most 255. It is `enabledByDefault: false`, so it runs only when the settings dictionary has `"IpAddress": true`. Anyone who turns it on today gets IPv4 only. An IPv6 address without an embedded dotted tail has no four dotted decimal groups, so it is never matched. The class summary lists "indirizzi IP" among the caught values, which reads as a promise the code keeps only half of.

The IPv4-mapped form is worse than a plain miss. For "::ffff:192.168.1.10" the IPv4 pattern finds a word boundary between ':' and '1', so it reports "192.168.1.10" at index 7 and leaves "::ffff:" in place. The output looks anonymized, but it keeps the shape of an IPv6 address with its tail replaced.

I want the same key to drive both forms. If I added a separate key, a user who already set `"IpAddress": true` would still get no IPv6 detection and would have to find the new switch. A second setting would also change the configuration surface that saved settings rely on. The `Add` helper reads `settings.ContentDetectors` by key on every call, so two calls with the key "IpAddress" and the category `SensitiveCategory.IpAddress` are both turned on or off together. The `Detector` record keeps `Key` only as a label, so a repeated key harms nothing. With the default settings neither call registers, so `HasAny` and the default-settings behaviour seen by the engines and by the self-test stay exactly as they are.

The order matters because of the `covered` mask in `Detect`: earlier detectors win, and any overlap rejects the later match whole. If IPv6 ran after IPv4, the embedded "192.168.1.10" would be claimed first and the full IPv6 match would conflict and be dropped. I put the IPv6 call just before the IPv4 call. Both still come after Email, Iban, FiscalCode, CreditCard and VatNumber. An IPv6 address has groups of at most four hex digits and an embedded IPv4 has at most three-digit octets, so none of those numeric detectors can plausibly claim part of one. Phone still runs last.

Writing a regex that accepts exactly the valid IPv6 grammar is possible, but long and hard to review, and the code already has a better split: a loose pattern plus a strict validator, as with IBAN and Luhn. So the pattern only finds candidates. It takes two to seven hex groups of zero to four digits, each ending in ':'. Empty groups allow the compressed "::". After them comes either an embedded dotted IPv4 or a final hex group. The IPv4 alternative is listed first, so "::ffff:192.168.1.10" is taken as a whole address and not as a shorter hex tail. I keep the pattern in a private constant with a comment, because inline in the `Add` call it would be unreadable.

The lookarounds keep the candidate from starting or ending inside something larger. Before the match I forbid `\w`, ':' and '.'. `\w` covers letters, digits and underscore, so "std::string" cannot yield "d::" and "my_a::b" cannot yield "a::b". The '.' keeps it from starting in the middle of a dotted token. After the match I forbid `\w` and ':', and also a '.' followed by a digit. That blocks a cut-short partial like "::ffff:192" before ".168". A sentence-ending period is still allowed, so "connesso da fe80::1." is still caught.

The validator, `IsValidIpv6`, does the real work with `IPAddress.TryParse` from `System.Net` and requires the `AddressFamily` to be `InterNetworkV6`. That needs two new imports, `System.Net` and `System.Net.Sockets`. The parser rejects colon-separated text that is not an address. Times like "12:30:45" and MAC addresses like "00:1A:2B:3C:4D:5E" both have fewer than eight groups and no "::", so they fail. This is the same role the checksum plays for the numeric detectors.

One more filter sits in the validator. Strings such as "::", "ab::cd" or "add::dead" are valid IPv6 addresses, but in prose they are far more likely to be something else. Real addresses nearly always contain a decimal digit, so I require at least one ASCII digit, with the same `char.IsAsciiDigit` helper `IsPlausiblePhone` already uses. The cost is that an all-letter address like "abcd::ef" goes undetected. I accept that for a detector the user has chosen to turn on.

The `TrimToValid` fallback cannot help an IPv6 candidate, because the pattern never includes a space. `LastIndexOf(' ')` returns -1 and the candidate is dropped. That is the right result: a failed IPv6 candidate has no shorter valid prefix worth recovering here. Scope suffixes such as "%eth0" fall outside the match, because '%' is allowed by the lookahead. The address is masked and the interface name stays. I note this in the validator's doc comment so nobody thinks it is an oversight.

Take "client fe80::1c2d:3e4f:5a6b:7c8d connesso" with "IpAddress" enabled. Today `Detect` returns nothing for it, since the IPv4 pattern finds no dotted quad. With the new lines the candidate "fe80::1c2d:3e4f:5a6b:7c8d" is found at index 7. It contains digits and parses as IPv6, so one `IpAddress` detection of that full value comes back.

For "::ffff:192.168.1.10" the result moves from a single detection "192.168.1.10" at index 7 to a single detection of the whole string at index 0. For "riunione alle 12:30:45." the IPv6 pattern produces the candidate "12:30:45", which the parser rejects, and there is no space to trim. Then the IPv4 detector finds no dotted quad, and the Phone pattern needs a leading 3 plus at least nine digits, which six digits cannot give. Nothing is detected, as today.

The class summary needs "indirizzi IP" updated to say both IPv4 and IPv6, and the constructor gets a comment on why the IPv6 call comes first. I also give `IsValidIpv4` a short summary so the two validators sit side by side with matching documentation. Nothing else changes: `Detect`, the sort by index, and the `ContentDetection` shape stay the same, and callers never learn which IP form was hit.

Tests should pin down the full address, the compressed form and the IPv4-mapped form, each detected whole with the right index. They should check that "12:30:45", a MAC address, "std::string" and a bare "::" produce nothing. They should cover an address followed by a sentence period. They should confirm that with default settings neither IP form is detected. And they should show that `"IpAddress": true` enables IPv6 with no other setting.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using XmlAnonymizer.Configuration;
 using XmlAnonymizer.Strategies;
@@ -6,7 +8,7 @@
 
 /// <summary>
 /// Scansiona il TESTO libero alla ricerca di valori sensibili riconoscibili per pattern di forma (email, IBAN,
-/// codici fiscali, carte di credito, partite IVA, indirizzi IP, telefoni). Complementare all'anonimizzazione
+/// codici fiscali, carte di credito, partite IVA, indirizzi IP IPv4 e IPv6, telefoni). Complementare all'anonimizzazione
 /// per NOME di elemento/proprieta': cattura il dato all'origine, ma per forma generica, non per contesto.
 /// Ogni match viene opzionalmente CONVALIDATO (es. controllo di cifra di controllo dell'IBAN): e' questo che
 /// abbatte i falsi positivi dei pattern puramente numerici (partita IVA, carta, telefoni).
@@ -14,6 +16,15 @@
 public sealed class ContentDetector
 {
     private readonly List<Detector> _detectors = [];
+
+    // Candidato IPv6: da 2 a 7 gruppi esadecimali (anche vuoti, per la forma compressa "::") chiusi da ':',
+    // seguiti da un IPv4 incorporato oppure da un ultimo gruppo esadecimale. L'alternativa IPv4 e' provata per
+    // prima, cosi' "::ffff:192.168.1.10" viene preso per intero. I lookaround impediscono di partire o finire
+    // dentro un identificatore (std::string, my_a::b) o dentro un token numerico puntato; dopo l'indirizzo e'
+    // ammesso un punto non seguito da cifra, cosi' un punto di fine frase non lo esclude. La forma e' solo un
+    // filtro grossolano: la decisione finale spetta a IsValidIpv6.
+    private const string Ipv6Pattern =
+        @"(?<![\w:.])(?:[0-9A-Fa-f]{0,4}:){2,7}(?:(?:\d{1,3}\.){3}\d{1,3}|[0-9A-Fa-f]{0,4})(?![\w:]|\.\d)";
 
     public bool HasAny => _detectors.Count > 0;
 
@@ -40,6 +51,11 @@
         // Partita IVA: solo se convalidata da ItalianCodes.IsValidVatNumber. Senza questo, gli
         // undici-cifre di PNR/biglietti/billing-address/quantita'/durate venivano dichiarati tutti come Partita IVA.
         Add("VatNumber", SensitiveCategory.VatNumber, @"\b(?:IT[ ]?)?\d{11}\b", ItalianCodes.IsValidVatNumber, enabledByDefault: true);
+
+        // Indirizzi IP: la stessa chiave "IpAddress" governa sia IPv6 sia IPv4, cosi' chi la attiva ottiene entrambe
+        // le forme senza un'impostazione in piu'. IPv6 viene prima: altrimenti l'IPv4 incorporato in
+        // "::ffff:192.168.1.10" verrebbe coperto dal detector IPv4 e il resto dell'indirizzo resterebbe in chiaro.
+        Add("IpAddress", SensitiveCategory.IpAddress, Ipv6Pattern, IsValidIpv6, enabledByDefault: false);
         Add("IpAddress", SensitiveCategory.IpAddress, @"\b(?:\d{1,3}\.){3}\d{1,3}\b", IsValidIpv4, enabledByDefault: false);
 
         // Telefono italiano: prefisso +39/0039 facoltativo, poi numero 3xx con separatori facoltativi; la
@@ -50,6 +66,9 @@
             IsPlausiblePhone, enabledByDefault: true);
     }
 
+    /// <summary>
+    /// Each of the four dotted parts must be one to three digits with a value of at most 255.
+    /// </summary>
     private static bool IsValidIpv4(string value)
     {
         var parts = value.Split('.');
@@ -57,6 +76,18 @@
 
         return parts.All(p => p.Length is > 0 and <= 3 && int.TryParse(p, out var n) && n <= 255);
     }
+
+    /// <summary>
+    /// Final word on an IPv6 candidate. The text must parse as an IPv6 address, which rejects times such as
+    /// "12:30:45" and MAC addresses such as "00:1A:2B:3C:4D:5E" (too few groups and no "::"). It must also
+    /// contain at least one decimal digit: this drops the bare "::" and all-letter tokens such as "ab::cd",
+    /// which in free text are far more often something other than an address. A zone suffix such as "%eth0"
+    /// is not part of the match and stays in the text.
+    /// </summary>
+    private static bool IsValidIpv6(string value) =>
+        value.Any(char.IsAsciiDigit)
+        && IPAddress.TryParse(value, out var address)
+        && address.AddressFamily == AddressFamily.InterNetworkV6;
 
     /// <summary>
     /// Prefix digits count too. "+39 333 123 4567" has 12 digits and passes, while a bare "333 123
